The ICAP headers we build only work when the scan engine is given by name or IPv4 address. With an IPv6 address such as ::1, the address runs straight into the port, so the server cannot tell where one ends and the other begins. Please support IPv6 scan engines in both the OPTIONS request and the scan requests, including the Host header of the embedded HTTP request. Addresses that already have square brackets should work too, and a zone suffix such as %3 should not be sent. Names and IPv4 addresses must produce exactly the same headers as today.

Both header methods treat the scan engine address as opaque text. GetICAPHeader joins scanEngIPAddress, a colon and scanEngPort for the request line, and does the same again for the Host header. GetOptionHeader does this with scanServer and port. That is correct for a name or an IPv4 address, because neither contains a colon. An IPv6 address is made of groups separated by colons, so the one colon that is meant to introduce the port no longer stands out.

Take GetOptionHeader with scanServer "::1" and port "1344". The present lines produce "Host: ::1:1344", and the request line carries "icap://::1:1344" before the path. The text "::1:1344" is itself a well-formed IPv6 address, so a receiver could read it as an address with no port at all. With the new lines, the same input gives "Host: [::1]:1344" and "icap://[::1]:1344". The brackets are the standard URI notation for this case, and the Host header uses the same form.

The embedded HTTP request has a variation of the same problem. Its Host header carries only scanEngIPAddress followed by CRLF, without a port. For "::1" the present result is "Host: ::1", which is ambiguous in a different way, because a parser that splits on the last colon takes 1 as a port. An IPv6 literal needs brackets in a Host header even when no port follows, so this line has to become "Host: [::1]". It therefore needs the host formatting without the port.

That gives me two small private helpers. GetHeaderHost turns an address into the form a header needs, and GetAuthority appends the colon and the port to it. The request lines and the ICAP Host headers use GetAuthority, while the embedded Host header uses GetHeaderHost directly. Writing the bracket logic in each place would repeat the same condition six times, and a single missed place would give a request whose headers disagree about the host.

I could instead ask callers to supply the brackets themselves, since the present concatenation would then give the right text for a plain address. I do not like that, because the callers pass conn.successScanEngineIP to both methods, and that value is probably also the one used to open the socket. Whether brackets are acceptable there depends on the connection code, so the notation belongs where the headers are built. Callers keep passing what they pass now.

To recognise an IPv6 address, I only test whether the value contains a colon. Parsing it with IPAddress from System.Net would be stricter, but it brings in an extra namespace and forces a decision about text that fails to parse. These methods do not validate the address today, and this task is no reason to start. A host name or an IPv4 address cannot legitimately contain a colon, so the simple test separates the valid cases correctly. It also covers mixed notation such as "::ffff:127.0.0.1".

The colon test has one side effect worth knowing. If somebody passes a name with a port already attached, such as "localhost:1344", the present lines produce "localhost:1344:1344", while the new ones produce "[localhost:1344]:1344". Both are malformed, so no working configuration is lost. I do not add a special case for it, because the port has its own parameter in both methods.

An address may also arrive with brackets already on it, because that is how people often write it in a setting. Adding a second pair would break input that gives a correct header today. GetHeaderHost therefore removes an enclosing pair first and puts one pair back at the end. For "[::1]" the result is "[::1]" again, so the complete header text is the same as before for that input.

Link-local addresses can have a zone suffix, as in "fe80::1%3". The part after the percent sign names a network interface on the sending machine and means nothing to the scan engine. A bare percent sign is also not valid at that position in a URI. GetHeaderHost cuts the address at the percent sign, so with port 1344 the authority becomes "[fe80::1]:1344", where the present lines give "fe80::1%3:1344". Because the brackets come off before the cut, "[fe80::1%3]" ends up as the same text.

Only the header text loses the zone. The argument is a string, and the helper returns a new one, so the caller's value still has its suffix. That matters because opening a link-local connection probably needs the zone. Whether the connection code accepts IPv6 addresses at all, and whether the code that reads the scan engine setting splits it on colons, still has to be checked. The headers are a necessary part of IPv6 support, but they cannot guarantee it alone.

For every value without a colon, GetHeaderHost returns its argument untouched, and GetAuthority performs the same concatenation as the present lines. With "127.0.0.1" and 1344, the authority is "127.0.0.1:1344" both before and after. A null address is concatenated as empty text today, so the colon test must not start to throw on it. The helper returns null in that case, and the concatenation gives ":1344" exactly as it does now.

The port arrives as an int in GetICAPHeader and as a string in GetOptionHeader. I let GetAuthority take a string and call ToString() on scanEngPort, which is what the string concatenation does with the int already. Both signatures stay as they are, so StreamScanRequestImpl and UtilityImpl compile without any adjustment. The helpers are private, because nothing outside this class has a reason to format a header host.

The brackets make the embedded request longer. For "::1" its Host line grows from 11 to 13 characters, counting CRLF. The ICAP header describes where the embedded parts begin, and the variable ICAPRespHeaderLength suggests that this offset is measured from the finished ICAPRespbody. If so, it follows the longer text automatically, because the host goes in while ICAPRespbody is still being built. I want to confirm this, because a wrong offset would make the server misread the request.

A test should call GetOptionHeader with "::1", "[::1]", "fe80::1%3" and "127.0.0.1", and compare the request line and the Host header with the expected text. For GetICAPHeader it should cover Policy.DEFAULT and one other policy, since each has its own request line. A content scan with "::1" should additionally check the embedded Host header and compare the req-hdr and res-hdr offsets with the actual positions. The IPv4 cases should compare whole headers, because that is where existing installations would notice a difference.

@@ -7,6 +7,14 @@
 	internal class ICAPProvider
 	{
 		const string colon = ":";
+
+		//--An IPv6 address has colons of its own. In headers it is written in square
+		//--brackets, so that the port after it can be recognised: [::1]:1344
+		const string ipv6Open = "[";
+		const string ipv6Close = "]";
+		//--Starts the zone suffix of a link-local IPv6 address: fe80::1%3
+		const string ipv6Zone = "%";
+
 		public const string defaultFileName = "index.html";
 		public const string CRLF = "\r\n";
 		const string CLRFCLRF = "\r\n\r\n";
@@ -56,7 +64,9 @@
 
 
 		/// <summary>
-		/// This method gives ICAP request header.For more details about this header, please refer
+		/// This method gives ICAP request header.The scan engine may be given by name, by IPv4
+		/// address or by IPv6 address.An IPv6 address is written in square brackets in the
+		/// request line and in the Host headers.For more details about this header, please refer
 		/// antivirus2.1 API documentation.
 		/// </summary>
 		public static string GetICAPHeader(string actualFileToBeScanned, string fileOnDisk, string scanEngIPAddress, int scanEngPort, 
@@ -75,23 +85,27 @@
 			string ICAPRespbody, FinalResponse;
 			int ICAPRespHeaderLength, ICAPRespBodyHeader;
 
+			//--The request line and the ICAP Host header name the scan engine in the same way
+			//	--127.0.0.1:1344 for IPv4, [::1]:1344 for IPv6
+			string scanEngAuthority = ICAPProvider.GetAuthority(scanEngIPAddress, scanEngPort.ToString());
+
 			if(scanPolicy == Policy.DEFAULT)
 			{
 				//OPTIONS icap://127.0.0.1:1344/SYMCScanResp-AV ICAP/1.0
-				header = icapMethod + ICAPProvider.icap + scanEngIPAddress + ICAPProvider.colon
-					+ scanEngPort + ICAPProvider.optionHeaderPart2;
+				header = icapMethod + ICAPProvider.icap + scanEngAuthority
+					+ ICAPProvider.optionHeaderPart2;
 			}
 			else
 			{
 				//OPTIONS icap://127.0.0.1:1344/SYMCScanResp-AV?action=clean ICAP/1.0
-				header  = icapMethod + ICAPProvider.icap + scanEngIPAddress + ICAPProvider.colon
-									 + scanEngPort + ICAPProvider.symnRespAVAction + scanPolicy 
+				header  = icapMethod + ICAPProvider.icap + scanEngAuthority
+									 + ICAPProvider.symnRespAVAction + scanPolicy 
 									 + ICAPProvider.icapTail;
 			}
 			
 			//Host: 10.209.75.100:1344
 			header = header
-				+ ICAPProvider.hostHeader + scanEngIPAddress + ICAPProvider.colon + scanEngPort + ICAPProvider.CRLF;
+				+ ICAPProvider.hostHeader + scanEngAuthority + ICAPProvider.CRLF;
 
 			//--In FILEMOD mode (fileToScan), if we send a Connection Close then scan server returns FULL 
 			//	--SHUTDOWN signal and ICAPClient STOPS.SO DONT WRITE ConCLOSE in FILEMOD Mode.
@@ -133,7 +147,8 @@
 
 					//Host: 10.209.75.100\r\n
 					ICAPRespbody = ICAPRespbody 
-                                        + ICAPProvider.hostHeader + scanEngIPAddress + ICAPProvider.CRLF;
+                                        + ICAPProvider.hostHeader + ICAPProvider.GetHeaderHost(scanEngIPAddress) 
+                                        + ICAPProvider.CRLF;
 				
 					//CRLF
 					ICAPRespbody = ICAPRespbody + ICAPProvider.CRLF;
@@ -168,19 +183,22 @@
 
 
 		/// <summary>
-		/// This method returns OPTION header.For more details about this header, please refer
+		/// This method returns OPTION header.The scan server may be given by name, by IPv4
+		/// address or by IPv6 address.An IPv6 address is written in square brackets in the
+		/// request line and in the Host header.For more details about this header, please refer
 		/// antivirus2.1 API documentation.
 		/// </summary>
 		public static string GetOptionHeader(string scanServer, string port, string connRequirement)//open / close
 		{
 			string header;
+			string scanServerAuthority = ICAPProvider.GetAuthority(scanServer, port);
 
 			//--OPTIONS icap://127.0.0.1:1344/SYMCScanResp-AV ICAP/1.0
-			header = ICAPProvider.optionHeaderPart1 + scanServer + ICAPProvider.colon + port + ICAPProvider.optionHeaderPart2;
+			header = ICAPProvider.optionHeaderPart1 + scanServerAuthority + ICAPProvider.optionHeaderPart2;
 
 			//--Host: 10.209.75.100:1344
 			header = header 
-				+ ICAPProvider.hostHeader + scanServer + ICAPProvider.colon + port + ICAPProvider.CRLF;
+				+ ICAPProvider.hostHeader + scanServerAuthority + ICAPProvider.CRLF;
 			if(connRequirement.Equals("OPEN"))
 			{
 				//--Connection: keep-alive  
@@ -206,5 +224,46 @@
 			return new DateTime(year,month,day);
 		}
 
+		/// <summary>
+		/// This method gives the host and port of the scan engine as they are written in the
+		/// request line and in the ICAP Host header.
+		/// </summary>
+		private static string GetAuthority(string scanHost, string port)
+		{
+			return ICAPProvider.GetHeaderHost(scanHost) + ICAPProvider.colon + port;
+		}
+
+		/// <summary>
+		/// This method gives the host of the scan engine as it is written in a header.
+		/// Names and IPv4 addresses are returned as they are.An IPv6 address is returned in
+		/// square brackets and without its zone suffix.
+		/// </summary>
+		private static string GetHeaderHost(string scanHost)
+		{
+			//--Only an IPv6 address contains a colon
+			if(scanHost == null || scanHost.IndexOf(ICAPProvider.colon) < 0)
+			{
+				return scanHost;
+			}
+
+			string address = scanHost;
+
+			//--The address may have its brackets already, don't add them twice
+			if(address.StartsWith(ICAPProvider.ipv6Open) && address.EndsWith(ICAPProvider.ipv6Close))
+			{
+				address = address.Substring(1, address.Length - 2);
+			}
+
+			//--The zone names a network interface of this machine.
+			//	--It means nothing to the scan server, so it is not sent.
+			int zoneIndex = address.IndexOf(ICAPProvider.ipv6Zone);
+			if(zoneIndex >= 0)
+			{
+				address = address.Substring(0, zoneIndex);
+			}
+
+			return ICAPProvider.ipv6Open + address + ICAPProvider.ipv6Close;
+		}
+
 	}
 }
